The VIP upgrade prompt can only be dismissed with the mouse, by clicking one of its two buttons. Pressing Escape while it is showing does nothing, which is unexpected for a modal-looking prompt. Escape should dismiss the prompt exactly as "later" does: clear the flag, hide it and never open the charge window. It should work right after the prompt appears, without clicking it first.

Today the prompt has two ways out, `Button_UpgradeNow_OnClick` and `Button_Later_OnClick`. Both set `MyMainViewModel.Instance.ShowVipGuide` to false and collapse the control, and only the upgrade path goes on to call `ShowVipChargeWindow`. The control handles no keyboard input. The main window shows it by calling `UpdateBindings` or by setting its `Visibility` directly, and nothing moves keyboard focus into it. So even a key handler on the control would probably never see Escape, because key events route to whatever element held focus before the prompt appeared.

Two pieces are needed. The control must receive key input, so I make it focusable and focus it when it becomes visible. `IsVisibleChanged` covers every way the prompt appears: the binding refresh in `UpdateBindings`, and the main window assigning `Visibility.Visible` directly. Hooking the `Visibility` setter is not an option, and the flag on the view model is read only when the binding updates. I then handle `PreviewKeyDown` on the control. The preview variant still catches Escape when focus has moved into one of the buttons, because the tunnelling event passes through the control first. Only `Key.Escape` is acted on. Every other key is left unhandled, so Tab, Space and Enter on the buttons keep their normal behaviour.

The Escape action must be exactly what "later" does. Copying the two lines a third time invites drift, so I move them into a private `DismissGuide` method and have `Button_Later_OnClick` call it. The upgrade handler stays as it is, because its order matters: the flag is cleared and the control hidden before the charge window opens, as its comment says. Escape deliberately does not open the charge window. Treating a cancel key as an upgrade would be wrong.

Edge cases:
- After the prompt is collapsed, WPF moves focus away from the hidden element on its own, so no focus cleanup is needed.
- If the user clicks somewhere else in the main window while the prompt is up, focus leaves the control and Escape no longer reaches it. The buttons still work, which I think is acceptable.
- Taking focus on show can pull focus out of a text field the user was typing in. That is probably intended for a prompt that asks for a decision.
- `IsVisibleChanged` also fires with false when the prompt hides. The handler only acts on true.

For example, suppose `ShowVipGuide` is true and the main window calls `UpdateBindings`. The prompt becomes visible. Today, pressing Escape leaves it on screen with the flag still true. With the new handlers, the control takes focus as it appears, and Escape sets the flag to false and collapses it. Setting `Visibility` directly replaced the binding, so a later `UpdateBindings` finds no binding to refresh and the prompt stays hidden, and `ShowVipChargeWindow` is never called. A test should pin down four things: Escape clears the flag and collapses the control, the charge window is not opened, another key such as Enter does not dismiss, and clicking "later" still behaves as before.

@@ -39,6 +39,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            this.Focusable = true;
+            this.IsVisibleChanged += VipGuideWindow_OnIsVisibleChanged;
+            this.PreviewKeyDown += VipGuideWindow_OnPreviewKeyDown;
         }
 
         public void UpdateBindings()
@@ -71,6 +74,27 @@
 
         private void Button_Later_OnClick(object sender, RoutedEventArgs e)
         {
+            DismissGuide();
+        }
+
+        private void VipGuideWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Take keyboard focus when the prompt appears so Escape reaches it without a click first.
+            if ((bool)e.NewValue)
+                this.Focus();
+        }
+
+        private void VipGuideWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the later button; it never opens the charge window.
+            if (e.Key != Key.Escape)
+                return;
+            DismissGuide();
+            e.Handled = true;
+        }
+
+        private void DismissGuide()
+        {
             MyMainViewModel.Instance.ShowVipGuide = false;
             this.Visibility = Visibility.Collapsed;
         }
